A match sortition decides itself internally, but nothing outside the class can ask how the match stands. The wins per racer are counted inline while a result is being processed and then thrown away, and the number of wins needed to take the match is private. A view that wants to show the running score or the match winner has to count fight results itself and hard-code the "two wins" rule. The sortition should expose the running score, each racer's wins, the wins needed, and the deciding racer, using the same counting rule it uses for its own decisions.

Today the only place in this class that counts every won fight for each racer is CheckAdditionalFightNecessary. It computes racer1Wins and racer2Wins with a LINQ query over Fights, counting fights whose FightResult is not null and whose Winner equals Racers[0] or Racers[1] by ==. It uses the two numbers to choose between trimming rounds and appending a new one, and then discards them. The threshold necessaryWins is a private field fixed at 2. So the class answers "is the match decided?" internally, but only as a side effect of AddResult, and it offers no way to read the answer.

The program already branches on whether a sortition is a MatchSortition when showing event organisation, so a caller that wants to show a match has a natural place to use a score. Without one, it would have to repeat the win count and the threshold. If that copy ever drifted from the rule used here, for example by counting fights without a result or by using a different threshold, the screen and the round trimming would disagree about who has won.

I want the counting rule to exist once. I plan a public GetWins(UserDto racer) that holds exactly the query now written inline: fights with a non-null FightResult whose Winner == racer. CheckAdditionalFightNecessary then calls GetWins(Racers[0]) and GetWins(Racers[1]). Its behaviour does not change, because the expression is the same and it is still evaluated at the same moment, after base.AddResult has recorded the new result. The comment above those two lines stays true, since it describes the rule GetWins applies.

On top of that I add a read-only NecessaryWins property that returns the field, so a caller can write "first to 2" without hard-coding it. I also add MatchWinner, which returns Racers[0] or Racers[1] once that racer's wins reach necessaryWins and null before then. IsDecided is simply MatchWinner != null, and Score is a string in the form "wins of the first racer:wins of the second racer". The test in MatchWinner is >=, the same as the condition in CheckAdditionalFightNecessary, so the public answer and the internal decision cannot differ.

I considered reusing CheckRoundsToRemove, since it also tallies wins. It counts differently, though: it looks only at each round's first fight, stops at the first round without a result, and reports the index of the deciding round rather than a total. It answers "where to cut", not "what is the score", so building the public score on it would tie two different questions together. Another option is to read the score from Winners. But Winners builds a new MatchSortitionResultCalculator on every access, and it is a ranking meant for the finished state, not a running tally. The raw fight results are the honest source.

I also considered making necessaryWins settable through the constructor parameters. A value read there would probably be lost whenever a sortition is rebuilt with the parameterless constructor, which the factory uses, and that would quietly change how a stored match is decided. I leave the threshold fixed and only expose it.

For edge cases, GetWins(null) returns 0 instead of matching fights whose Winner happens to be null. MatchWinner and Score guard against Racers being null or holding fewer than two entries. They return null and "0:0" rather than throwing, because a view may ask before the sortition is fully set up. CheckAdditionalFightNecessary still indexes Racers[0] and Racers[1] directly, as it does now. If both racers somehow reached the threshold, MatchWinner would name Racers[0] first. That cannot happen through AddResult, because once one racer reaches necessaryWins the later rounds are trimmed and no new round is appended.

An example, with racer A as Racers[0] and B as Racers[1]. A wins round 1 and B wins round 2. The existing logic counts 1 and 1, finds no winner, sees that every fight has a result, and appends round 3 with the sides of round 2 swapped. With the new members, Score reads "1:1", GetWins(A) is 1, MatchWinner is null and IsDecided is false. When A then wins round 3, the counts become 2 and 1. The first branch runs as before, and Score reads "2:1", MatchWinner is A and IsDecided is true.

Second example: A wins rounds 1 and 2 and no third round was ever added. Rounds.Count is 2, which is not greater than necessaryWins, so nothing is trimmed. Score is "2:0" and MatchWinner is A. Before any result at all, Score is "0:0" and MatchWinner is null. I mark these members in the header comment so the class summary mentions them. I leave the Order assignment, the events and the Winners setter untouched.

A test should pin Score, GetWins and MatchWinner after each result in the A, B, A sequence. It should also check that the round count after each step is the same as today, which confirms that routing the count through GetWins did not change the add or trim decision. Further cases should cover GetWins(null) returning 0 and a sortition built with the parameterless constructor and no racers, where Score must return "0:0" instead of throwing.

@@ -4,7 +4,9 @@
  * CheckAdditionalFightNecessary. That method either trims the rounds after the deciding one or
  * appends a new round with the sides swapped, raising SortitionChanged and MatchAdded either way.
  * Once the status is finished, each racer's Order is set from the Winners ranking, which
- * MatchSortitionResultCalculator recomputes on every read.
+ * MatchSortitionResultCalculator recomputes on every read. The running state of the match can
+ * be read through GetWins, Score, MatchWinner and IsDecided, which use the same win count as the
+ * round handling.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// </summary>
         private int necessaryWins = 2;
 
+        /// <summary>
+        /// Wins needed to take the match.
+        /// </summary>
+        public int NecessaryWins
+        {
+            get { return necessaryWins; }
+        }
+
         public MatchSortition(IList<UserDto> racers, IDictionary<string, object> parameters) : base(racers, parameters)
         {
             
@@ -81,8 +91,8 @@
         {
             // Wins are counted only over fights that have a result, comparing the winner with the
             // first two racers by ==.
-            int racer1Wins = Fights.Where(f => f.FightResult != null && f.FightResult.Winner == Racers[0]).Count();
-            int racer2Wins = Fights.Where(f => f.FightResult != null && f.FightResult.Winner == Racers[1]).Count();
+            int racer1Wins = GetWins(Racers[0]);
+            int racer2Wins = GetWins(Racers[1]);
 
             if (racer1Wins >= necessaryWins || racer2Wins >= necessaryWins)
             {
@@ -148,6 +158,18 @@
         }
 
         /// <summary>
+        /// Number of fights with a result that the given racer won, or 0 when no racer is given.
+        /// </summary>
+        public int GetWins(UserDto racer)
+        {
+            if (racer == null)
+            {
+                return 0;
+            }
+            return Fights.Where(f => f.FightResult != null && f.FightResult.Winner == racer).Count();
+        }
+
+        /// <summary>
         /// Builds a one-fight round whose round and fight share the same sequence number.
         /// </summary>
         private Round MakeRound(int sequence, UserDto racer1, UserDto racer2)
@@ -161,6 +183,46 @@
             return result;
         }
 
+        /// <summary>
+        /// The racer who has reached NecessaryWins, or null while the match is still open.
+        /// </summary>
+        public UserDto MatchWinner
+        {
+            get
+            {
+                if (Racers == null || Racers.Count < 2)
+                {
+                    return null;
+                }
+                if (GetWins(Racers[0]) >= necessaryWins) return Racers[0];
+                if (GetWins(Racers[1]) >= necessaryWins) return Racers[1];
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True as soon as either racer has reached NecessaryWins.
+        /// </summary>
+        public bool IsDecided
+        {
+            get { return MatchWinner != null; }
+        }
+
+        /// <summary>
+        /// Running score as "wins of the first racer:wins of the second racer", for example "2:1".
+        /// </summary>
+        public string Score
+        {
+            get
+            {
+                if (Racers == null || Racers.Count < 2)
+                {
+                    return "0:0";
+                }
+                return GetWins(Racers[0]) + ":" + GetWins(Racers[1]);
+            }
+        }
+
         public override IList<WinnerOrderDto> Winners
         {
             get
